The free-gift countdown can mislead the player. With a full hour or more left, the hours vanish, so a fresh one-hour wait reads as if it were over. When the time runs out, the label keeps whatever it showed before, and reopening the screen can briefly show an old value. The label should always show the real time left, including hours, and zero once nothing remains.

The weakness sits in refreshHourRewardTime. It takes the seconds left, splits off ss with a modulo, divides by 60, and then takes mm modulo 60 as well. Whatever lies above 59 minutes is thrown away. For a gift that comes once an hour this matters right at the start: the wait is probably 3600 seconds, and that value gives ss 0 and mm 0, so the label reads "00:00" just when the wait is longest. A larger value, which a device clock set back could probably produce, is wrong for much longer: 3725 reads "02:05" although more than an hour is left.

The other end has the opposite fault. The whole body is inside a check for p greater than 0, so 0 or a negative value writes nothing. If the label last read "00:01", it stays there for as long as the ready flag takes to follow. The same silence means that a label never written yet keeps its initial text. Treating anything below 0 as 0 and always writing the label settles both: 0 and -5 each give "00:00", which is true, since no time remains.

For the long end I consider letting the minutes run past 59, so that 3600 becomes "60:00". That is shorter, but a wait of several hours would read as a three-digit minute count, which is hard to take in. I prefer an hour part in front, written only when it is above zero. Then 3600 gives "1:00:00" and 3725 gives "1:02:05", while 59 still gives "00:59" and 3599 still gives "59:59". Every value from 1 to 3599 keeps its present text. The cost is a wider string from one hour up, so the label's room in the panel still has to be checked on a small screen.

There is also the moment of opening. The code there reloads isHourRewardReady and toggles the two roots, but it leaves the label alone, so the countdown root can become active with the text of an earlier visit until the next regular refresh, which probably comes within a frame. Calling refreshHourRewardTime there, only when the gift is not ready, closes that gap. With the gift ready the countdown root is switched off, so there is nothing worth writing. The call reads GameClock.Instance.HourReward_dTime; I assume the clock exists by the time a player can open this screen, and that is worth confirming.

A test should pin the text for -5, 0, 1, 59, 3599, 3600 and 3725, with 0 following a 1 so that a stale "00:01" would be caught. A second one should open the screen with the flag unset and an old text in the label, and expect the current time before any further update runs. Opening with the flag set should leave the label untouched.

@@ -33,6 +33,11 @@
             isHourRewardReady = DataManger.Instance.getInt(DataManger.DataType.isHourRewardReady) == 1;
             free_button_root.SetActiveRecursively(isHourRewardReady);
             free_time_root.SetActiveRecursively(!isHourRewardReady);
+            if (!isHourRewardReady)
+            {
+                // Write the label right away, so the text of an earlier visit is not shown.
+                refreshHourRewardTime((int)GameClock.Instance.HourReward_dTime);
+            }
         }
 
 
@@ -92,15 +97,24 @@
 
         void refreshHourRewardTime(int p)
         {
-            // Same seconds-to-"mm:ss" split as the energy timer, without the space. Hours drop
-            // out, and 0 or less keeps the old text.
-            if (p > 0)
+            // Same seconds-to-"mm:ss" split as the energy timer, without the space. From one
+            // hour up the hours go in front ("h:mm:ss"), and less than 0 counts as 0.
+            if (p < 0)
             {
-                int ss = p % 60;
-                p = p / 60;
+                p = 0;
+            }
 
-                int mm = p % 60;
-                reward_time.text = ((mm < 10 ? "0" + mm : "" + mm) + ":" + (ss < 10 ? "0" + ss : "" + ss));
+            int ss = p % 60;
+            p = p / 60;
+
+            int mm = p % 60;
+            int hh = p / 60;
+
+            string time_text = (mm < 10 ? "0" + mm : "" + mm) + ":" + (ss < 10 ? "0" + ss : "" + ss);
+            if (hh > 0)
+            {
+                time_text = hh + ":" + time_text;
             }
+            reward_time.text = time_text;
         }
     }
